When several news items are upserted in one POST, one item with a non-numeric score, an unreadable fqns value, a null FQN or no content at all fails the whole request, and the good items beside it are not stored. The reported reasons also never say which item they belong to. Reject such items individually as bad requests, treat an empty fqns array as no FQN and refuse blank FQNs, and store the rest. In multi-item posts, every rejection should start with the item's one-based position, so that callers can resend only those items. Single-item messages carry no position.

The upsert loop already means to treat news items independently. When an item has no FQN, it records a failure through UpdateNewsResult and continues, and the comment there says that a failing item is skipped without stopping the loop and that the remaining valid items are still upserted. That promise holds for a missing FQN and for an FQN that is not found. It does not hold for an item whose values cannot be read, because those cases throw instead of reporting.

The score is the clearest case. The loop calls Convert.ToDouble on pair.Value.ToString(), and its own comment admits that the conversion throws. A score of "high" raises a FormatException, and a null score raises a NullReferenceException before any conversion starts. Either one leaves the loop, so items already accepted in that request never reach the store. The caller probably sees a general server failure, although the input is what is wrong.

The FQN reader has the same weakness in three forms. An fqns value that is plain text makes the JSON parser throw a JsonReaderException, which the handler around the upsert turns into one bad request for the entire payload. An fqns value that is valid JSON of the wrong shape, such as the number 5, throws a JsonSerializationException, which that handler does not match. A null fqns or fqn fails on ToString. A null element in the posted list breaks the loop in the same way.

The second problem is what the caller learns when failures are recorded properly. Two items without an FQN produce the text "No FQN exist in user input" twice, with nothing to tell them apart. That matters more once bad items stop sinking the batch: each stored item gets a newly created id, so a caller who reposts everything after a partial success probably stores the good items a second time. To resend only what failed, the caller has to know which items failed.

I considered wrapping the body of the loop in one try and catch that records any exception as an item failure. It would be short, but it would also swallow failures of the tag lookup, which belong to the service and not to the item, and present them as bad requests. It would also hand raw exception texts to callers. I prefer to test the specific values that can be wrong and to let every other exception travel as it does now.

For the score I add a small TryParseScore that uses double.TryParse on the same text. That overload follows the current culture and accepts the same number styles as Convert.ToDouble on a string, so every score that is accepted today keeps its value. A null score is refused and not read as an absent score. It fails today as well, and guessing that the caller meant no score would hide a mistake.

For FQNs the reader becomes TryRetrieveFqns, which returns whether usable names were found and gives the reason when they were not. I catch JsonException because it is the base of both the reader and the serialization exception, so malformed text and a wrong shape end in the same message. The catch surrounds only the deserialization of that one value. An unreadable payload still goes to the existing JsonReaderException handler, where I add a comment that states the division.

The precedence of fqns over fqn stays by key, as the summary documents. This has one consequence that I accept: an item with a null fqns and a filled fqn is reported as having no FQN and does not fall back to the second key. Today that item throws, so nothing that works is lost, and the documented rule keeps a single meaning.

An empty fqns array and blank names need a decision too. Today an empty array passes the null check and goes on to a tag lookup with nothing to look for; from now on it counts as no FQN. The documentation of the POST operation already asks for non empty strings, so a null, empty or blank name is refused before the lookup with its own message. The visible effect is that an fqn consisting only of blanks gets this message instead of going through the search.

Take a post with two items, the first with fqn "A" and score "high", the second with fqn "B" and score 2, where both names exist. Under the present lines the first item throws at the conversion, and B is never looked at. Under the new lines the first item is recorded as "Item 1: Score 'high' is not a valid number", and the second continues through the FQN checks towards the store.

Take another post where the first item has only a title and the second has an fqns value of plain text A. Today the first failure is recorded as "No FQN exist in user input", but then the parser throws on A, and the caller receives the parser's message alone. With the new lines both are recorded, as "Item 1: No FQN exist in user input" and "Item 2: The fqns value is not an array of strings".

The position goes in front of the message inside UpdateNewsResult, so every rejection passes through it, including the two "Could not find FQN" texts. I add it only on the branch for more than one item. With a single item the error is the whole response, a position would say nothing, and the existing texts for that case stay the same. I count before any check, starting at one, so skipped items never shift the numbers. Putting the position into the message avoids a new field on NewsResult, which is probably used elsewhere.

Two limits remain on purpose. An item reports its first problem only: a bad score stops the reading of that item, so a missing FQN in the same item shows up on the next attempt. And when the store write itself does not succeed, its response is still what gets returned, without the reasons collected before it. Mixing the two could make a complete failure look like a partial success, and that is a separate question.

Tests should post a mixed batch and check that only the good items reach UpsertNewsAsync. The useful bad items are a text score, a null score, fqns as plain text, as a number, as null and as an empty array, an array with a blank name, and a null item. They should pin the positions with a bad item in the first and the last place. They should also check that a single bad item yields a bad request without the position, and that an exception from the tag repository still leaves the method.

@@ -168,6 +168,8 @@
         /// <para>When input parameter "upsert" is Present:</para>
         /// <para>The upsert type can be News, Timezones or Drills (News by default). For news, every given FQN must exist,
         /// each news item gets a newly created news id and the remaining news are stored in the news store.</para>
+        /// <para>A news item whose score or FQNs cannot be used is rejected on its own, without failing the other items.
+        /// When several news are posted, each rejection message starts with the one-based position of its item.</para>
         /// <para>When input parameter is "query" is present:</para>
         /// <para>Used to retrieve news details after validating the given date time values.</para>
         /// </summary>
@@ -353,6 +355,8 @@
             }
             catch (JsonReaderException invalidJsonEx)
             {
+                // The payload as a whole is unreadable. An unreadable "fqns" value does not get
+                // here, because it is reported against its own news item.
                 response = NewsHelper.GetFailureResponse(invalidJsonEx.Message, HttpStatusCode.BadRequest);
             }
 
@@ -417,27 +421,59 @@
 
         /// <summary>
         /// "fqns" takes precedence over "fqn" when both are present. "fqns" must hold a JSON array
-        /// of strings; a single "fqn" value is wrapped in a one-item list. Null means no FQN was
-        /// given.
+        /// of strings; a single "fqn" value is wrapped in a one-item list. Returns false, with the
+        /// reason in <paramref name="errorMessage"/>, when the item holds no usable FQN.
         /// </summary>
-        private static List<string>? RetrieveFqns(IDictionary<string, object?>? news)
-        {
-            if (news == null || !news.Any())
-            {
-                return null;
-            }
-
-            if (news.ContainsKey("fqns"))
-            {
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(news["fqns"]!.ToString()!);
-            }
-
-            if (news.ContainsKey("fqn"))
-            {
-                return new List<string> { news["fqn"]!.ToString()! };
-            }
-
-            return null;
+        private static bool TryRetrieveFqns(IDictionary<string, object?> news, out List<string> fqns, out string? errorMessage)
+        {
+            fqns = new List<string>();
+            errorMessage = null;
+
+            if (news.TryGetValue("fqns", out object? fqnsValue))
+            {
+                string? fqnsText = fqnsValue?.ToString();
+                if (fqnsText != null)
+                {
+                    try
+                    {
+                        fqns = JsonConvert.DeserializeObject<List<string>>(fqnsText) ?? fqns;
+                    }
+                    catch (JsonException)
+                    {
+                        // Covers both malformed JSON and valid JSON of another shape.
+                        errorMessage = "The fqns value is not an array of strings";
+                        return false;
+                    }
+                }
+            }
+            else if (news.TryGetValue("fqn", out object? fqnValue) && fqnValue != null)
+            {
+                fqns.Add(fqnValue.ToString()!);
+            }
+
+            if (!fqns.Any())
+            {
+                errorMessage = "No FQN exist in user input";
+                return false;
+            }
+
+            if (fqns.Any(string.IsNullOrWhiteSpace))
+            {
+                errorMessage = "FQNs in user input must be non empty strings";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the score of a news item using the current culture. Returns false when the value
+        /// is null or is not a number.
+        /// </summary>
+        private static bool TryParseScore(object? value, out double score)
+        {
+            score = 0;
+            return value != null && double.TryParse(value.ToString(), out score);
         }
 
         private async Task<NewsResponse> InternalUpsertNews(IList<Dictionary<string, object>> newsList, INewsRepository newsRepository)
@@ -453,8 +489,18 @@
 
             int totalUpsertNewsItems = newsList.Count();
 
+            // One-based position of the current item, counted for rejected items too.
+            int itemPosition = 0;
             foreach (var news in newsList)
             {
+                itemPosition++;
+                string? itemError = null;
+                if (news == null)
+                {
+                    UpdateNewsResult(totalUpsertNewsItems, itemPosition, newsResponse, "News item is empty", HttpStatusCode.BadRequest);
+                    continue;
+                }
+
                 News upsertNews = new()
                 {
                     Properties = new Dictionary<string, object?>(StringComparer.InvariantCultureIgnoreCase),
@@ -473,9 +519,15 @@
 
                     if (pair.Key.Equals("score", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        // Score is kept out of Properties, and its value must parse as a double or
-                        // the conversion throws.
-                        upsertNews.Score = Convert.ToDouble(pair.Value.ToString());
+                        // Score is kept out of Properties. A value that is not a number rejects
+                        // this item only, so its other values need not be read.
+                        if (!TryParseScore(pair.Value, out double score))
+                        {
+                            itemError = "Score '" + pair.Value + "' is not a valid number";
+                            break;
+                        }
+
+                        upsertNews.Score = score;
                     }
                     else
                     {
@@ -490,14 +542,19 @@
                     }
                 }
 
+                // A failing item is skipped without stopping the loop; the remaining valid items
+                // are still upserted.
+                if (itemError != null)
+                {
+                    UpdateNewsResult(totalUpsertNewsItems, itemPosition, newsResponse, itemError, HttpStatusCode.BadRequest);
+                    continue;
+                }
+
                 // The lookup is case-insensitive because Properties was built with an
                 // invariant-culture comparer.
-                var fqns = RetrieveFqns(upsertNews.Properties);
-                if (fqns == null)
-                {
-                    // A failing item is skipped without stopping the loop; the remaining valid
-                    // items are still upserted.
-                    UpdateNewsResult(totalUpsertNewsItems, newsResponse, "No FQN exist in user input", HttpStatusCode.BadRequest);
+                if (!TryRetrieveFqns(upsertNews.Properties, out List<string> fqns, out itemError))
+                {
+                    UpdateNewsResult(totalUpsertNewsItems, itemPosition, newsResponse, itemError, HttpStatusCode.BadRequest);
                     continue;
                 }
 
@@ -514,7 +571,7 @@
                 var tags = tagRepository.GetAllTags(tagRepositoryRequest).ToList();
                 if (!tags.Any())
                 {
-                    UpdateNewsResult(totalUpsertNewsItems, newsResponse, "Could not find FQN: '" + string.Join(",", fqns.ToArray()) + "'", HttpStatusCode.BadRequest);
+                    UpdateNewsResult(totalUpsertNewsItems, itemPosition, newsResponse, "Could not find FQN: '" + string.Join(",", fqns.ToArray()) + "'", HttpStatusCode.BadRequest);
                     continue;
                 }
 
@@ -524,7 +581,7 @@
                 var diffs = fqns.Except(foundFqns);
                 if (diffs.Any())
                 {
-                    UpdateNewsResult(totalUpsertNewsItems, newsResponse, "Could not find FQN: '" + string.Join(",", diffs.ToArray()) + "' ", HttpStatusCode.BadRequest);
+                    UpdateNewsResult(totalUpsertNewsItems, itemPosition, newsResponse, "Could not find FQN: '" + string.Join(",", diffs.ToArray()) + "' ", HttpStatusCode.BadRequest);
                     continue;
                 }
 
@@ -567,15 +624,17 @@
             return upsertResponse.OperationStatus == NewsStatus.Success && newsResponse.FailedResults != null ? newsResponse : upsertResponse;
         }
 
-        private static void UpdateNewsResult(int newsItemCount, NewsResponse newsResponse, string? errMessage, HttpStatusCode statusCode)
+        private static void UpdateNewsResult(int newsItemCount, int itemPosition, NewsResponse newsResponse, string? errMessage, HttpStatusCode statusCode)
         {
             // With several items a failure is recorded per item and marks the whole call as
-            // partial success. With a single item, that item's error becomes the whole response
-            // and the status becomes Failed.
+            // partial success; its message starts with the item's position so the caller can
+            // resend just that item. With a single item, that item's error becomes the whole
+            // response, without a position, and the status becomes Failed.
             if (newsItemCount > 1)
             {
+                string itemMessage = "Item " + itemPosition + ": " + errMessage;
                 newsResponse.FailedResults ??= new List<NewsResult>();
-                newsResponse.FailedResults.Add(new NewsResult() { ErrorMessage = errMessage, StatusCode = statusCode });
+                newsResponse.FailedResults.Add(new NewsResult() { ErrorMessage = itemMessage, StatusCode = statusCode });
                 newsResponse.OperationStatus = NewsStatus.PartialSuccess;
             }
             else
